On a managed app's page, the tool section counts deprecated tools it never lists. The search prompt and the organisation notice can overstate the number, and an app with only deprecated tools blames filters nobody set. Counts and messages should describe only the tools people can find there.

The tool section drops deprecated tools only when it builds `shown`. Everything else works from the raw list: the search box appears when `r.Tools.Count` is above 8, its placeholder prints that same number, the empty message tests `r.Tools.Count == 0`, and the organisation notice prints `orgLocked.Count`, which is derived from `r.Tools`. So the numbers and the rows beneath them describe different sets of tools.

Take an app with 12 tools, 2 of them deprecated. Today the box says "Search 12 tools", yet an empty search lists 10; it should say 10. With 10 tools and 3 deprecated, a box appears over 7 rows; counted properly, 7 is not above 8 and there is no box. The worst case is 4 tools, all deprecated: there is no search box, `q` is empty, `shown` is empty, and the person reads "No tool matches these filters." Afterwards that app says it brings no tools, which is what the page can truthfully offer.

I take the non-deprecated tools once, at the top, and let the threshold, placeholder, search and empty message all use that list. Patching only the empty message would leave the wrong numbers. For the notice I count the listed tools whose slug is in `orgLocked`, and still pass `r.Tools` to `OrgLockedTools`, because I would have to check which list type it accepts and the policy answer itself is not at fault. The notice counts before the search is applied, since what the organisation turned off does not depend on what someone typed. If only deprecated tools are locked, the notice goes away, as there is no row it could refer to.

The filter message then has one meaning: there are tools, and the search excludes them all. A test should pin down the all-deprecated list, a list that crosses the threshold of 8 only through deprecated entries, a search that matches nothing among live tools, and a lock covering one live and one deprecated tool, which should read "1 tool off" where it probably reads 2 today. Lists without deprecated tools keep their present search prompt and messages.

@@ -240,9 +240,12 @@
 
 		if (_tools is { } r)
 		{
-			if (r.Tools.Count > 8)
+			// Deprecated tools are never listed, so every count in this section leaves them out.
+			var live = r.Tools.Where(t => !t.Deprecated).ToList();
+
+			if (live.Count > 8)
 			{
-				var box = new TextBox { PlaceholderText = $"Search {r.Tools.Count} tools", Text = _search };
+				var box = new TextBox { PlaceholderText = $"Search {live.Count} tools", Text = _search };
 				// Render rebuilds this box with Text = _search. The comparison stops that from
 				// triggering another render.
 				box.TextChanged += (_, _) => { if (_search != box.Text) { _search = box.Text; Render(); } };
@@ -250,22 +253,23 @@
 			}
 
 			var q = _search.Trim();
-			// Deprecated tools are always hidden, so an app with only deprecated tools reports no
-			// match even with an empty search.
-			var shown = r.Tools.Where(t => !t.Deprecated && (q.Length == 0
+			var shown = live.Where(t => q.Length == 0
 				|| t.Name.Contains(q, System.StringComparison.OrdinalIgnoreCase)
-				|| t.Description.Contains(q, System.StringComparison.OrdinalIgnoreCase))).ToList();
-
+				|| t.Description.Contains(q, System.StringComparison.OrdinalIgnoreCase)).ToList();
+
+			// An app with only deprecated tools has nothing to offer, so it reads as having none.
 			if (shown.Count == 0)
-				rows.Add(Kit.Plain(r.Tools.Count == 0 ? app.Name + " brings no tools." : "No tool matches these filters.", true));
+				rows.Add(Kit.Plain(live.Count == 0 ? app.Name + " brings no tools." : "No tool matches these filters.", true));
 
 			var off = new System.Collections.Generic.HashSet<string>(app.DisabledTools);
 			// With no managed model there is no policy, so no tool counts as org-locked.
 			var orgLocked = Cap.Managed?.Policy.OrgLockedTools(_slug, r.Tools) ?? new System.Collections.Generic.HashSet<string>();
 
 			// Inserted at index 0 so the organisation notice sits above the search box.
-			if (orgLocked.Count > 0)
-				rows.Insert(0, Kit.Row($"Your organisation turned {orgLocked.Count} tool{(orgLocked.Count == 1 ? "" : "s")} off.",
+			// The search does not change the number.
+			var lockedCount = live.Count(t => orgLocked.Contains(t.Slug));
+			if (lockedCount > 0)
+				rows.Insert(0, Kit.Row($"Your organisation turned {lockedCount} tool{(lockedCount == 1 ? "" : "s")} off.",
 					trailing: Kit.Button("Open the Connectors Admin", () => Kit.Open("https://portal.connectors.example/connectors"))));
 
 			foreach (var t in shown)
